The configuration round-trip test proves that only Warehouse and the SQL password survive a save and reload. The other SQL settings are never checked after a reload: data source, catalog, trusted login and user. These are the values the connection string is built from, so one of them could be dropped on save and no test would notice. Nothing checks that the connection string follows a configuration re-read from disk, and the SQL-login case skips the timeout and application-name checks that the trusted case makes. The tests should cover all of this.

The save test on App.Configuration sets SQLPassword to "Pa55;word!" and Warehouse to "7", then calls Write(). It parses the file to check that the password is stored but never appears in plain text. A fresh AppConfig then calls Initialize(), and the test checks both values on it. Last, it changes Warehouse on the second instance, calls Read() on the first and checks that the change arrives. The finally block puts back the password and warehouse and writes the file again.

The gap is the rest of the SQL settings. The connection string test reads SQLDataSource, SQLInitialCatalog, SQLIntegratedSecurity, SQLUser and SQLPassword, but only in memory; its finally block says nothing goes back to the file. So no test shows that these four settings survive Write() followed by Initialize() or Read(). If the serializer skipped SQLUser, or wrote SQLIntegratedSecurity under a name the reader does not match, every current test would still pass. A station would then connect with the wrong login after a restart.

I extend the existing round-trip test instead of writing a new one. It already owns the save and restore of the shared file, and a second test writing the same file would need its own finally block. Before Write() I set the four settings to the values the connection string test uses: @"db-host\SQLExpress", "core_db", false and "station". I turn trusted login off so that the user and password actually reach the connection string later. The loaded instance must then return those same four values. The Assert.False overload accepts a bool or a nullable bool, so it works whichever type SQLIntegratedSecurity probably has.

The finally block must restore the four new settings too, or the run leaves "station" and a fake host in the shared file for later tests. I save them next to oldPassword and oldWarehouse. I store the trusted flag with var, so the test does not depend on its exact type. The old values may be null; assigning them back and writing is what the block already does for the password.

The second check ties the reload to the connection string. config is App.Configuration itself, and Read() refreshes that instance in place. So after config.Read(), App.GetConnectionString() should reflect what came from the file. Parsed with SqlConnectionStringBuilder, it should give DataSource @"db-host\SQLExpress", InitialCatalog "core_db", IntegratedSecurity false, UserID "station" and Password "Pa55;word!". Today the last step only compares config.Warehouse ("8") and config.SQLPassword. A config that reloaded the password but lost the user would produce "User ID=" with an empty value, and nothing would fail. After the change, UserID has to be "station". The password contains ';', so this also checks that a decrypted password is quoted correctly when it goes into the string.

I also check ConnectTimeout and ApplicationName on that reloaded string, and on the login case of the connection string test. Today the trusted case pins ConnectTimeout at 5 and ApplicationName at "WarehouseRFIDVerification", but the login case checks only the login fields, source and catalog. If the non-trusted branch built its own string and forgot the timeout, it would fall back to the builder's default and pass unseen. Asserting the same two values in both places stops that.

Nothing else in the file has to change. The broken-file test runs in its own domain with its own config home, so it never sees these values. The DataFolder test only needs the file to exist, and the finally block still writes it. I leave the existing assertions as they are, including the JSON checks on Warehouse and the password, so no check is loosened. I do not assert JSON key names for the new fields, because their stored names are a detail of the serializer. The reloaded instance is the contract that matters.

Going through one run: Write() stores Warehouse "7", the encrypted password and the four SQL settings. Initialize() on the fresh instance returns all six values. The second instance writes Warehouse "8", Read() brings it back into App.Configuration, and the connection string now carries the reloaded host, catalog, user and password with timeout 5. The finally block then writes back the original six values.

@@ -40,10 +40,18 @@
             // These values are kept so that the finally block can write them back to the shared
             // file.
             string oldPassword = config.SQLPassword, oldWarehouse = config.Warehouse;
+            string oldDataSource = config.SQLDataSource, oldCatalog = config.SQLInitialCatalog, oldUser = config.SQLUser;
+            var oldTrusted = config.SQLIntegratedSecurity;
             try
             {
                 config.SQLPassword = "Pa55;word!";
                 config.Warehouse = "7";
+                // The SQL settings behind the connection string go through the same round trip.
+                // Trusted login is off so that the user and password reach the connection string.
+                config.SQLDataSource = @"db-host\SQLExpress";
+                config.SQLInitialCatalog = "core_db";
+                config.SQLIntegratedSecurity = false;
+                config.SQLUser = "station";
                 Assert.True(config.Write());
 
                 string text = File.ReadAllText(ConfigFile);
@@ -61,6 +69,10 @@
                 loaded.Initialize();
                 Assert.Equal("Pa55;word!", loaded.SQLPassword);
                 Assert.Equal("7", loaded.Warehouse);
+                Assert.Equal(@"db-host\SQLExpress", loaded.SQLDataSource);
+                Assert.Equal("core_db", loaded.SQLInitialCatalog);
+                Assert.False(loaded.SQLIntegratedSecurity);
+                Assert.Equal("station", loaded.SQLUser);
 
                 // Read() takes up what another instance saved.
                 loaded.Warehouse = "8";
@@ -69,11 +81,26 @@
                 Assert.True(config.Read());
                 Assert.Equal("8", config.Warehouse);
                 Assert.Equal("Pa55;word!", config.SQLPassword);
+
+                // config is App.Configuration, so the connection string now follows the values
+                // read back from the file, including the decrypted password with its ';'.
+                var fromFile = new SqlConnectionStringBuilder(App.GetConnectionString());
+                Assert.False(fromFile.IntegratedSecurity);
+                Assert.Equal(@"db-host\SQLExpress", fromFile.DataSource);
+                Assert.Equal("core_db", fromFile.InitialCatalog);
+                Assert.Equal("station", fromFile.UserID);
+                Assert.Equal("Pa55;word!", fromFile.Password);
+                Assert.Equal(5, fromFile.ConnectTimeout);
+                Assert.Equal("WarehouseRFIDVerification", fromFile.ApplicationName);
             }
             finally
             {
                 config.SQLPassword = oldPassword;
                 config.Warehouse = oldWarehouse;
+                config.SQLDataSource = oldDataSource;
+                config.SQLInitialCatalog = oldCatalog;
+                config.SQLIntegratedSecurity = oldTrusted;
+                config.SQLUser = oldUser;
                 config.Write();
             }
         }
@@ -203,6 +230,9 @@
                 Assert.Equal("pw;with=signs", login.Password);
                 Assert.Equal(@"db-host\SQLExpress", login.DataSource);
                 Assert.Equal("core_db", login.InitialCatalog);
+                // The SQL login case keeps the same timeout and application name as the trusted one.
+                Assert.Equal(5, login.ConnectTimeout);
+                Assert.Equal("WarehouseRFIDVerification", login.ApplicationName);
             }
             finally
             {
